The profile-photo and portal-preference routes under perfil/interno publish almost nothing about themselves in the API description. Every route has the same tag, but a client author cannot tell from the description what a route does, what body comes back on success, that a failed result returns the same model with status 400, or that a caller without a token or the Interno role is turned away with 401 or 403. Each route should carry a short Spanish summary and declare these outcomes with their body types. What the routes accept and answer at runtime must stay as it is.

Each handler on this group awaits a service call and hands the model to Responder, which is declared to return IResult. That declared type is all the framework has when it builds endpoint metadata. IResult says nothing about status or body, so although Responder really has two outcomes, Ok with the model or BadRequest with the model, neither reaches the description. The only documentation on the group is the "Perfil" tag, which says the same thing about all eleven routes.

The gap matters because the failure contract is not the usual one. A failed result is not an empty 400: it comes back with the whole response model in the body, and Success is what decides the status. A client generated from a description that leaves this out probably treats the 400 as an opaque error and throws away a body it could have read. The same goes for the authorization on the group, which can stop a request before any handler runs, with no trace of that in what the routes declare.

The obvious way to fix the response types is to chain a Produces call for 200 and another for 400 on every route. I decide against it. It repeats each DTO type twice per route by hand, next to a lambda whose type the compiler already infers, and nothing would catch a declaration that drifts from what the service returns. The typed union Results<Ok<T>, BadRequest<T>> contributes that metadata itself, from the same T that the handler passes along, so the description follows the service signature.

That raises the question of whether to change Responder's own return type. It is internal, and its comment says other code in the assembly can share it. Widely that would be harmless, since the union is an IResult, but a lambda elsewhere that returns Responder of one model on one branch and Responder of another model on a second branch compiles today because both are IResult, and would lose its inferred return type. So I leave that signature alone and give this group a private typed counterpart, ResponderTipado. To keep the 200-or-400 rule in one place, Responder returns the Result of the typed version, which is the inner Ok or BadRequest object and not the union wrapped around it.

For the runtime behaviour, take GET perfil/interno/foto. If FotoAsync returns a model with Success true, the present code answers 200 with the model, and the new code does the same, because the union simply executes the Ok it holds. If Success is false, both answer 400 with the full model. The difference is in the metadata: today the handler's result type is IResult and declares no response, while afterwards the endpoint declares 200 and 400, each with the model type that FotoAsync yields.

The 401 and 403 outcomes belong to the group, since that is where the bearer scheme and the Interno role are set. I attach them there once, as two ProducesResponseTypeAttribute instances, so any route mapped on the group later inherits them just as it inherits the authorization. They are given a status and no body type, because those answers come from the authentication layer and not from a service. This is only metadata: it neither adds nor relaxes any check, and the RequireAuthorization call is untouched.

The summaries are written per route, in Spanish to match the tag and the section comments. I keep them to what the route and the service method name already say. The two photo POSTs need this most: neither takes a body, so today only the path tells foto/microsoft and foto/fija apart. I add no endpoint names with WithName, because those must be unique across the whole application and I would first have to check the other route groups.

One edge remains. On the PUT routes a body that cannot be read as JSON is rejected by the framework before the handler runs, so that 400 probably does not carry the response model. The declared 400 describes the answer the handlers produce, which is the one a client can act on, and I do not change how binding failures look. The program registers these routes by calling Map with the application, and that signature stays the same, so startup needs no change. The header comment names Responder as the place the models go, so it has to name the typed version instead.

A test should build the application, read the endpoints under perfil/interno and check that each has a non-empty summary and declares 200, 400, 401 and 403, with the same body type on the first two. A second test should pin the behaviour with a stub service: Success true gives 200 and Success false gives 400, both with the full model in the body. It is also worth asserting that Responder still returns a plain Ok or BadRequest of the model, since other code may look at the concrete type.

@@ -2,10 +2,12 @@
  * Registers the profile-photo and portal-preference endpoints under perfil/interno, all of which
  * need a JWT bearer token in the Interno role. Each route resolves its service per request and
  * passes the body fields and cancellation token through. The service's response model then goes to
- * Responder, which picks 200 or 400 from Success. No handler passes a user id to its service.
+ * ResponderTipado, which picks 200 or 400 from Success and declares both outcomes in the API
+ * description. No handler passes a user id to its service.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using SabioAPI.Services;
@@ -26,48 +28,64 @@
                        {
                            AuthenticationSchemes = Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerDefaults.AuthenticationScheme,
                            Roles = "Interno"
-                       });
+                       })
+                       // Description only: the answers the authorization above can give, which
+                       // carry no response model.
+                       .WithMetadata(
+                           new ProducesResponseTypeAttribute(StatusCodes.Status401Unauthorized),
+                           new ProducesResponseTypeAttribute(StatusCodes.Status403Forbidden));
 
         // ----- quién soy + fotos -----
         group.MapGet("", async ([FromServices] IPerfilInternoService s, CancellationToken ct) =>
-            Responder(await s.ObtenerAsync(ct)));
+            ResponderTipado(await s.ObtenerAsync(ct)))
+            .WithSummary("Obtiene el perfil del usuario interno.");
 
         group.MapGet("foto", async ([FromServices] IPerfilInternoService s, CancellationToken ct) =>
-            Responder(await s.FotoAsync(ct)));
+            ResponderTipado(await s.FotoAsync(ct)))
+            .WithSummary("Obtiene la foto de perfil.");
 
         group.MapGet("fotos-equipo", async ([FromServices] IPerfilInternoService s, CancellationToken ct) =>
-            Responder(await s.FotosDelEquipoAsync(ct)));
+            ResponderTipado(await s.FotosDelEquipoAsync(ct)))
+            .WithSummary("Obtiene las fotos del equipo.");
 
         // Only the Base64 string from the body is forwarded, and this handler does no check on it.
         group.MapPut("foto", async ([FromBody] PerfilFotoSubirRequestDTO request, [FromServices] IPerfilInternoService s, CancellationToken ct) =>
-            Responder(await s.SubirFotoAsync(request.Base64, ct)));
+            ResponderTipado(await s.SubirFotoAsync(request.Base64, ct)))
+            .WithSummary("Sube una foto de perfil en Base64.");
 
         // This POST and the next one take no body; the service call alone decides where the photo
         // comes from.
         group.MapPost("foto/microsoft", async ([FromServices] IPerfilInternoService s, CancellationToken ct) =>
-            Responder(await s.FotoDeMicrosoftAsync(ct)));
+            ResponderTipado(await s.FotoDeMicrosoftAsync(ct)))
+            .WithSummary("Usa la foto de Microsoft como foto de perfil.");
 
         group.MapPost("foto/fija", async ([FromServices] IPerfilInternoService s, CancellationToken ct) =>
-            Responder(await s.FotoFijaAsync(ct)));
+            ResponderTipado(await s.FotoFijaAsync(ct)))
+            .WithSummary("Usa la foto fija como foto de perfil.");
 
         group.MapDelete("foto", async ([FromServices] IPerfilInternoService s, CancellationToken ct) =>
-            Responder(await s.QuitarFotoAsync(ct)));
+            ResponderTipado(await s.QuitarFotoAsync(ct)))
+            .WithSummary("Quita la foto de perfil.");
 
         // ----- portal (preferencias) -----
         group.MapGet("portal", async ([FromServices] IPortalPreferenciasService s, CancellationToken ct) =>
-            Responder(await s.ObtenerAsync(ct)));
+            ResponderTipado(await s.ObtenerAsync(ct)))
+            .WithSummary("Obtiene las preferencias del portal.");
 
         group.MapPut("portal/fijados", async ([FromBody] PortalFijadosRequestDTO request, [FromServices] IPortalPreferenciasService s, CancellationToken ct) =>
-            Responder(await s.GuardarFijadosAsync(request.Fijados, ct)));
+            ResponderTipado(await s.GuardarFijadosAsync(request.Fijados, ct)))
+            .WithSummary("Guarda los fijados del portal.");
 
         // Both Pantalla and Vistas come from the one body and are passed to the service as
         // separate arguments.
         group.MapPut("portal/vistas", async ([FromBody] PortalVistasRequestDTO request, [FromServices] IPortalPreferenciasService s, CancellationToken ct) =>
-            Responder(await s.GuardarVistasAsync(request.Pantalla, request.Vistas, ct)));
+            ResponderTipado(await s.GuardarVistasAsync(request.Pantalla, request.Vistas, ct)))
+            .WithSummary("Guarda las vistas de una pantalla del portal.");
 
         // The whole menu DTO is forwarded as is, unlike the other PUTs, which unwrap fields.
         group.MapPut("portal/menu", async ([FromBody] PortalMenuDTO request, [FromServices] IPortalPreferenciasService s, CancellationToken ct) =>
-            Responder(await s.GuardarMenuAsync(request, ct)));
+            ResponderTipado(await s.GuardarMenuAsync(request, ct)))
+            .WithSummary("Guarda el menú del portal.");
     }
 
     /// <summary>
@@ -75,5 +93,12 @@
     /// its full body, with status 400. Being internal, it can be shared by other code in the same
     /// assembly.
     /// </summary>
-    internal static IResult Responder<T>(T r) where T : ResponseModelDTO => r.Success ? Results.Ok(r) : Results.BadRequest(r);
+    internal static IResult Responder<T>(T r) where T : ResponseModelDTO => ResponderTipado(r).Result;
+
+    /// <summary>
+    /// Holds the 200 or 400 rule. The return type names both outcomes, so a route that returns it
+    /// declares each status with its body type in the API description.
+    /// </summary>
+    private static Results<Ok<T>, BadRequest<T>> ResponderTipado<T>(T r) where T : ResponseModelDTO =>
+        r.Success ? TypedResults.Ok(r) : TypedResults.BadRequest(r);
 }
